When an inject start or end event carries no flow value, the reference curve's despiker is still told a flow for it, and the flow known from earlier events is lost. Despiking around that injection can then work from a wrong flow. Such events should be reported with the last flow actually known. Events that do carry a flow must behave as they do today.

Both inject handlers call cycleEvent.TryGetFlow with _currentFlow as the out argument, ignore what the call returns, and pass the field straight to AddInjectEvent. An out argument is always assigned, whether or not the event had a flow. So an event without one overwrites the remembered flow with whatever TryGetFlow writes on failure, most probably the float default of 0. The despiker then receives that filler as if it were a measured flow, and the field no longer holds the real one.

Take an injection that starts at 10.0 with a flow of 30 and ends at 70.0 with an event that has no flow. Under the present lines the start is reported with 30, and the end with the filler, probably 0, although nothing said the flow had stopped. With the new lines the start still gives 30, the field keeps it, and the end is reported with 30 too. If the end event does carry a flow, say 10, both versions report 10 and remember 10.

The cure is to read into a local and copy it to _currentFlow only when TryGetFlow succeeds. I rely on it returning a bool, as its name promises; that should be confirmed against CycleEvent, along with what it writes on failure. Skipping AddInjectEvent when there is no flow would be worse: the despiker would miss the time and inject type of a real injection edge, and might see a start without its end. Testing the value for zero would not do either, because a genuine flow of zero could no longer be told from a missing one. The return value is the only honest signal.

The start and end handlers need exactly the same rule, so I put it in one private method that both call after their base call. That keeps the two from drifting apart, and the order of base handling first and despiker second stays as it is. The time, the inject type and the final true argument are passed on unchanged. The rest of the program constructs this processor and tests for its type, and neither is affected by a new private method.

One edge remains: if no event has carried a flow yet, there is nothing to fall back on, and the field's starting value goes out. That is 0, which probably matches today's result. A start event without a flow also takes the last flow from an earlier injection; this can be stale, but it is a better estimate than a filler. A test should pin down an end without a flow after a start with one, a start without a flow after an earlier injection, an event reporting a true zero that must be passed on and remembered, and a first event with no flow at all. In every case the despiker should get exactly one call per event.

@@ -77,19 +77,32 @@
         protected override void HandleInjectStart(CycleEvent cycleEvent)
         {
             base.HandleInjectStart(cycleEvent);
-            // The flow from the event, as TryGetFlow leaves it, is kept in the field and passed to
-            // the despiker with the event time and inject type.
-            cycleEvent.TryGetFlow(out _currentFlow);
-            this._despiker.AddInjectEvent(cycleEvent.Time, cycleEvent.InjectType, _currentFlow, true);
+            // The start goes to the despiker with its time, inject type and the flow that applies.
+            this.AddInjectEventToDespiker(cycleEvent);
         }
 
         protected override void HandleInjectEnd(CycleEvent cycleEvent)
         {
             base.HandleInjectEnd(cycleEvent);
-            // Same handling as inject start: the flow at the end event goes to the despiker with
-            // its time and type.
-            cycleEvent.TryGetFlow(out _currentFlow);
-            this._despiker.AddInjectEvent(cycleEvent.Time, cycleEvent.InjectType, _currentFlow, true);
+            // Same handling as inject start: an end event without a flow of its own is reported
+            // with the last known flow.
+            this.AddInjectEventToDespiker(cycleEvent);
+        }
+
+        private void AddInjectEventToDespiker(CycleEvent cycleEvent)
+        {
+            // TryGetFlow assigns its out argument even when the event carries no flow. It is read
+            // into a local so that such an event does not overwrite the last known flow.
+            float eventFlow;
+            if (cycleEvent.TryGetFlow(out eventFlow))
+            {
+                this._currentFlow = eventFlow;
+            }
+
+            // The event is always passed on, since the despiker needs its time and inject type
+            // with or without a flow. Until some event has carried a flow, the field still holds
+            // its starting value of zero.
+            this._despiker.AddInjectEvent(cycleEvent.Time, cycleEvent.InjectType, this._currentFlow, true);
         }
 
         private void CurveValuesAdded(object sender, InternalCurveValuesAddedEventArgs e)
